Friend invitations arrive from the server with a table type element in the query, and the listener already declares a name for it. It never reads that element, so the type is dropped before any subscriber sees the invitation. Code that wants to show what sort of table a player is being invited to has no way to find out.

Subscribers should be able to receive the table type together with the table id, sender, name, boot value and destroy flag of the same invitation. Existing subscribers must keep getting exactly what they get today, without changes on their side.

The listener declares a qualified name for the tabletype element, next to the ones for sender, name and destroy. Inside the query branch of parseResponse, four elements are looked up: sender, name, bootvalue and destroy. Nothing there looks up tabletype. The value comes in with the stanza and is gone once the method returns, because the call that raises the event passes only the table id and those four results.

The cause is partly the shape of the event. OnFriendInvitationReceived is typed on GenericEventArgs5 with four strings and a bool, and all five slots are taken. Reading the element alone would achieve nothing, since there is nowhere to put the result. Any real fix has to give subscribers a second way to receive an invitation, or change the way they already have.

Changing the existing event is the option I rule out first. The Jabber network interface of the program attaches a handler to it through an explicit EventHandler over GenericEventArgs5 with exactly those type arguments. Widening the argument type would stop that subscription from compiling. Packing the table type into one of the existing strings would compile, but it would quietly corrupt a value that the handler already uses.

So I add a second event, OnFriendInvitationDetailsReceived, and leave the first alone. A subscriber that cares about the table type uses the new one, and everyone else stays put. The cost is that an invitation now raises two events, so code that subscribes to both handles the same invitation twice. That is why the comment on the new event says it follows the old one for the same invitation.

For the payload I prefer a small class with named fields to another positional generic. With five strings and a bool in a row, nothing at the receiving end tells the sender from the sender name or the table type from the boot value, and swapping two strings still compiles. InvitationEventArgs has TableId, Sender, SenderName, TableType, BootValue and Destroy. The fields are readonly, because one instance goes to every subscriber and no handler should be able to alter what the next one sees.

I nest that class inside the listener. It describes only what this listener reads, and nesting keeps its fairly general name from clashing with anything else in the namespace. It derives from EventArgs, so it works with EventHandler in the same way as the existing event's argument type.

Parsing also deserves a better shape while a fifth lookup goes in. Today each text element takes a local initialised to null, a lookup, a null check and an assignment, and the table type would be one more copy of that. I move the rule into ReadChildText, which returns the body text when the element is found and null when it is not. ReadInvitation then builds the whole payload from the query, and parseResponse is left with reading once and raising twice.

Null for an absent element has to survive this, because the present locals start as null and stay null when the lookup finds nothing. The table type follows the same rule. I do not substitute a default type or an empty string: a subscriber should be able to see that the server did not send one, and any default would be a guess about the server's meaning.

The destroy element keeps its different treatment. At present its presence sets the flag and its text is ignored, and a comment says so. The new expression compares the lookup result with null, which gives the same bool, and the comment moves along with it. Running destroy through the text helper would be wrong, since the flag must not depend on what the element contains.

Take a set IQ whose query holds sender "player1", name "Ace", tabletype "ring" and bootvalue "50", with no destroy element. Today subscribers get the table id, "player1", "Ace", "50" and false, and "ring" never leaves the stanza. With the new code the old event delivers those same five values, and then the new event delivers them again with TableType equal to "ring".

Now take a query that holds only sender "player1" and a destroy element. Today the event carries the table id, "player1", null, null and true. The old event still carries exactly that. The new event adds a TableType of null, so a withdrawn table without a type is not mistaken for one of some default kind.

Order matters a little. I raise the old event first through FireFriendInvitationReceived, whose signature stays the same, so any subclass that overrides it is still called with the same arguments. The new event follows through its own virtual method, in keeping with the existing pattern. If a handler of the old event throws, the exception passes out of parseResponse as it does now, and the new event is not raised for that invitation. I accept that rather than swallow errors on the way.

The position relative to the acknowledgement does not move. HandleStanza queues the stanza and then calls parseResponse directly, so both events fire before ProcessStart sends the reply. Two comments speak of a single event, the one at that point and the summary at the top, and both would become false, so I reword them. The server sees no difference, since only an element that already arrives is now read.

A test should feed a set IQ with all the elements and check that the old event gets its five values unchanged and that the new one follows with the table type. It should repeat this with tabletype missing and expect null, and with an invitation that has destroy present and expect true in both events. One more case should pin down that an IQ of another type raises neither event. It is also worth checking that a listener with only the old subscription, which is how the program uses it today, runs through without the new event having any handler.

@@ -1,6 +1,7 @@
 /*
- * Listens for friend invitations that a server pushes as IQ stanzas and raises one event per
- * invitation, carrying its table id, sender, name, boot value and destroy flag. HandleStanza
+ * Listens for friend invitations that a server pushes as IQ stanzas. Each invitation raises two
+ * events that carry its table id, sender, name, boot value and destroy flag, and the second one
+ * also carries its table type. HandleStanza
  * claims any IQ carrying an invitation query, queues it and parses it at once. parseResponse acts
  * only on set IQs and takes the table id from the sender's bare JID. ProcessStart later sends a
  * result reply for each queued stanza and loops back to STATE_START to wait for the next one.
@@ -18,6 +19,33 @@
 {
     public class FriendInvitationListenerTask : XmppTask
     {
+        #region Nested types
+
+        /// <summary>
+        /// Everything read from one invitation. A text whose element is absent is null.
+        /// </summary>
+        public class InvitationEventArgs : EventArgs
+        {
+            public readonly string TableId;
+            public readonly string Sender;
+            public readonly string SenderName;
+            public readonly string TableType;
+            public readonly string BootValue;
+            public readonly bool Destroy;
+
+            public InvitationEventArgs(string tableId, string sender, string senderName, string tableType, string bootValue, bool destroy)
+            {
+                TableId = tableId;
+                Sender = sender;
+                SenderName = senderName;
+                TableType = tableType;
+                BootValue = bootValue;
+                Destroy = destroy;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FriendInvitationListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE)
@@ -34,6 +62,9 @@
         protected static readonly QName QN_MELVIZO_FRIENDINVITATION_QUERY = new QName(true, NS_MELVIZO_FRIENDINVITATION, "query");
         protected static readonly QName QN_MELVIZO_FRIENDINVITATION_SENDER = new QName(true, NS_MELVIZO_FRIENDINVITATION, "sender");
         protected static readonly QName QN_MELVIZO_FRIENDINVITATION_SENDER_NAME = new QName(true, NS_MELVIZO_FRIENDINVITATION, "name");
+        /// <summary>
+        /// Delivered by OnFriendInvitationDetailsReceived only.
+        /// </summary>
         protected static readonly QName QN_MELVIZO_FRIENDINVITATION_TABLETYPE = new QName(true, NS_MELVIZO_FRIENDINVITATION, "tabletype");
         protected static readonly QName QN_MELVIZO_FRIENDINVITATION_DESTROY = new QName(true, NS_MELVIZO_FRIENDINVITATION, "destroy");
         /// <summary>
@@ -50,6 +81,12 @@
         /// destroy element was present. A text element that is absent arrives as null.
         /// </summary>
         public event EventHandler<GenericEventArgs5<string, string, string, string, bool>> OnFriendInvitationReceived;
+
+        /// <summary>
+        /// Raised right after OnFriendInvitationReceived for the same invitation, with its table
+        /// type as well.
+        /// </summary>
+        public event EventHandler<InvitationEventArgs> OnFriendInvitationDetailsReceived;
 
         #endregion
 
@@ -79,6 +116,29 @@
 
         #endregion
 
+        #region Parsing
+
+        private static InvitationEventArgs ReadInvitation(string tableId, XmlElement query)
+        {
+            return new InvitationEventArgs(
+                tableId,
+                ReadChildText(query, QN_MELVIZO_FRIENDINVITATION_SENDER),
+                ReadChildText(query, QN_MELVIZO_FRIENDINVITATION_SENDER_NAME),
+                ReadChildText(query, QN_MELVIZO_FRIENDINVITATION_TABLETYPE),
+                ReadChildText(query, QN_MELVIZO_FRIENDINVITATION_POINTVALUE),
+                // Only the presence of destroy matters; its text is never read.
+                query.FirstNamed(QN_MELVIZO_FRIENDINVITATION_DESTROY) != null);
+        }
+
+        // Returns null when the element is absent.
+        private static string ReadChildText(XmlElement parent, QName childName)
+        {
+            XmlElement child = parent.FirstNamed(childName);
+            return child != null ? child.BodyText() : null;
+        }
+
+        #endregion
+
         #region Public functions
 
         public override bool HandleStanza(XmlElement stanza)
@@ -93,7 +153,7 @@
                     return false;
                 }
 
-                // Queueing lets ProcessStart send the reply later, so the event below fires before
+                // Queueing lets ProcessStart send the reply later, so both events fire before
                 // the server is acknowledged.
                 QueueStanza(stanza);
                 parseResponse(stanza);
@@ -112,39 +172,13 @@
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_FRIENDINVITATION_QUERY);
                 string tableId = from.BareJid.Str();
-                string sender = null;
-                string name = null;
-                string pointValue = null;
-                bool destroy = false;
                 if (query != null)
                 {
-
-                    XmlElement sdr = query.FirstNamed(QN_MELVIZO_FRIENDINVITATION_SENDER);
-                    if (sdr != null)
-                    {
-                        sender = sdr.BodyText();
-                    }
-
-                    XmlElement senderName = query.FirstNamed(QN_MELVIZO_FRIENDINVITATION_SENDER_NAME);
-                    if (senderName != null)
-                    {
-                        name = senderName.BodyText();
-                    }
-
-                    XmlElement pointvalue = query.FirstNamed(QN_MELVIZO_FRIENDINVITATION_POINTVALUE);
-                    if (pointvalue != null)
-                    {
-                        pointValue = pointvalue.BodyText();
-                    }
-
-                    // Only the presence of destroy matters; its text is never read.
-                    XmlElement destroyTable = query.FirstNamed(QN_MELVIZO_FRIENDINVITATION_DESTROY);
-                    if (destroyTable != null)
-                    {
-                        destroy = true;
-                    }
-
-                    FireFriendInvitationReceived(tableId, sender, name, pointValue, destroy);
+                    InvitationEventArgs invitation = ReadInvitation(tableId, query);
+
+                    // The event without the table type always goes first.
+                    FireFriendInvitationReceived(invitation.TableId, invitation.Sender, invitation.SenderName, invitation.BootValue, invitation.Destroy);
+                    FireFriendInvitationDetailsReceived(invitation);
                 }
             }
         }
@@ -158,6 +192,14 @@
             if (OnFriendInvitationReceived != null)
             {
                 OnFriendInvitationReceived(this, new GenericEventArgs5<string, string, string, string, bool>(tableId, sender, name, pointValue, forDestroy));
+            }
+        }
+
+        protected virtual void FireFriendInvitationDetailsReceived(InvitationEventArgs invitation)
+        {
+            if (OnFriendInvitationDetailsReceived != null)
+            {
+                OnFriendInvitationDetailsReceived(this, invitation);
             }
         }
 
